In the feed table dialog the plot is display only: clicking a plotted point does nothing, so someone who spots an outlier has to work out its feed and hunt for the row by eye. A left click on or very near a point should select the table cell that point comes from, in the column of the curve on show, and put the keyboard focus in the table so the value can be corrected at once. An entry still being typed elsewhere is then finished, as when leaving its cell. Clicks away from any point, and other mouse buttons, should have no effect.

The plot lives in panel1, and where panel1 is set up the only event connected beside its size and tab settings is Paint. A click on it therefore goes nowhere. For a table whose purpose is to tune curves, that is a gap: the plot is where a bad value shows, and the table is where it gets fixed, but the way from one to the other is left to the user's eyes.

To answer a click I need two things that exist only while painting: where each point ends up on the panel, and which data point that is. PaintScale already receives both, as screenpts and pts, and its own summary demands that they are non-empty and in the same order. That makes it a natural single place to remember them. Recording inside each of the three drawing methods would say the same thing three times, and recomputing the fit in the mouse handler would duplicate the layout, which would then drift as soon as someone changed a margin.

Keeping references rather than copies looks safe to me. The comment on TVL says UpdateTAC replaces its point lists with what the grid holds, so a remembered list is not refilled behind my back, and a repaint should follow each rebuild. I still reset both lists at the start of panel1_Paint. A drawing method can probably return before it reaches PaintScale when there are too few points, and without the reset an empty plot would keep reacting to points that are no longer on it.

The hit test takes the nearest point and accepts it only when the distance is below 8 pixels. Suppose a point is painted at (100, 50). A click at (104, 53) is 5 pixels away and selects it; a click at (108, 50) is exactly 8 pixels away and does nothing, because the comparison is strict. Today both clicks do nothing. Taking the nearest point rather than the first one in range matters when feeds lie close together and their catch areas overlap.

From the point I have to get back to a cell. Storing a row index next to every point would be the direct way, but the points are plain feed and value pairs, and carrying an index along would mean changing how those lists are built and sorted. Looking the feed up in the grid at click time is smaller and cannot go stale when rows are inserted or deleted. The new FindCell compares feeds with Calc.Equals, and ignores rows where the feed or the value is missing or is the Language.gkx() placeholder, since such rows should not have produced a point.

Two rows may carry the same feed, and then the feed alone is ambiguous. With feed 300 entered twice, valued 0.06 and 0.09, a click on the upper point arrives as (300, 0.09). The differences are 0.03 for the first row and 0 for the second, so the second row's cell wins. I prefer the smallest difference to an exact match on the value, because it still finds a row should TVL adjust a value slightly after reading it.

The column follows the curve on show, using the same rule as the paint handler: radioButton1 means column 1, radioButton2 means column 2, and anything else is LAG in column 3. Selecting the value cell rather than the feed cell is deliberate, because the value is what the user wants to correct. Staying in the column of the visible curve should also leave the plot on that curve if the grid's selection handling switches curves by column.

I move the grid through CurrentCell rather than by setting a cell's selected state, since only the current cell takes typing. If another cell is being edited, the grid finishes that edit first, just as it does when the user tabs away. That can rebuild and repaint the curves in the middle of my handler, so the point and the cell are both settled before the assignment, and the remembered lists are not read again after it. Focus goes to the grid only when it does not already contain it, so I do not pull focus out of an active editing control.

Other mouse buttons return at once. Before the first paint both lists are empty, so the loop finds nothing. The rest of the program creates the form with a material and a machine and disposes of it afterwards; the constructor is not involved, so that use stays valid.

A test should pin down the strict limit at 8 pixels, the choice of the nearest of two close points, the duplicate feed case, and an empty plot that ignores clicks after its rows are cleared. It should also click with each of the three curves showing and check that the current cell lands in columns 1, 2 and 3. What I would still check by hand is a click while an edit is pending, since that depends on the grid's own event order.

@@ -66,6 +66,13 @@
         /// </summary>
         private TVLData TVL = new TVLData();
 
+        /// <summary>
+        /// Data points of the curve on the plot and, in the same order, their screen positions;
+        /// both are empty while no curve is drawn.
+        /// </summary>
+        private List<Point2d> plotpts = new List<Point2d>();
+        private List<Point2d> plotscreenpts = new List<Point2d>();
+
         private System.Windows.Forms.Button button5;
        
         /// <summary>
@@ -193,6 +200,28 @@
             return pts;
         }
 
+        /// <summary>
+        /// Finds the cell in the given column (1 TAC, 2 VOC, 3 LAG) that a plotted point came from,
+        /// or null. Rows that GetPoints skips are skipped here too; when several rows share the
+        /// feed, the one whose value is closest to the point wins.
+        /// </summary>
+        private DataGridViewCell FindCell(Point2d pt, int col) {
+            DataGridViewCell found = null;
+            double best = 0;
+            foreach (DataGridViewRow r in dataGridView1.Rows) {
+                DataGridViewCell f = r.Cells[0], c = r.Cells[col];
+                if (f.Value == null || c.Value == null) continue;
+                if (f.Value.ToString() == Language.gkx() || c.Value.ToString() == Language.gkx()) continue;
+                if (!Calc.Equals(CellToDouble(f), pt.x)) continue;
+                double diff = Math.Abs(CellToDouble(c) - pt.y);
+                if (found == null || diff < best) {
+                    found = c;
+                    best = diff;
+                }
+            }
+            return found;
+        }
+
         private void button3_Click(object sender, System.EventArgs e) {
             // Existing rows are dropped, so manual edits are lost when loading test data.
             dataGridView1.Rows.Clear();
@@ -225,7 +254,36 @@
             UpdateTAC();
         }
 
+        /// <summary>
+        /// Selects the grid cell behind the plotted point nearest to a left click; clicks 8 or more
+        /// pixels away from every point do nothing.
+        /// </summary>
+        private void panel1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+            Point2d click = new Point2d(e.X, e.Y);
+            Point2d hit = null;
+            double best = 8.0;
+            for (int i = 0; i < plotscreenpts.Count; i++) {
+                double dist = plotscreenpts[i].Distance(click);
+                if (dist < best) {
+                    best = dist;
+                    hit = plotpts[i];
+                }
+            }
+            if (hit == null) return;
+            // The column of the curve on show, chosen by the same rule as in panel1_Paint.
+            int col = radioButton1.Checked ? 1 : (radioButton2.Checked ? 2 : 3);
+            DataGridViewCell cell = FindCell(hit, col);
+            if (cell == null) return;
+            // Moving the current cell ends a pending edit, which may rebuild and repaint the curves.
+            dataGridView1.CurrentCell = cell;
+            if (!dataGridView1.ContainsFocus) dataGridView1.Focus();
+        }
+
         private void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
+            // Forget the previous curve first, so a plot left blank has no points to click.
+            plotpts = new List<Point2d>();
+            plotscreenpts = new List<Point2d>();
             // radioButton3 has no test of its own: LAG is drawn whenever neither of the first two
             // buttons is checked.
             if (radioButton1.Checked) {
@@ -430,8 +488,11 @@
         /// <summary>
         /// Draws the axes and labels the lowest and highest values and feeds at their screen
         /// positions. pts and screenpts must be non-empty, in the same order, and sorted by feed.
+        /// Both lists are remembered so that panel1_MouseDown can find the clicked point.
         /// </summary>
         private void PaintScale(Graphics g, Extents2d target, List<Point2d> pts, List<Point2d> screenpts, int border) {
+            plotpts = pts;
+            plotscreenpts = screenpts;
             // Flips y about the panel height, turning y measured up from the bottom into screen y;
             // with a 378 px tall panel, y 25 becomes 353.
             Matrix2d m = Matrix2d.CreateScaling(1, -1) * Matrix2d.CreateTranslation(0, target.Height);
@@ -637,6 +698,7 @@
             this.panel1.Size = new System.Drawing.Size(471, 378);
             this.panel1.TabIndex = 5;
             this.panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
+            this.panel1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseDown);
             // 
             // dataGridView1
             //
